Loading a shared profile gives no hint of what it will do on this machine. The reader only checks that the file is well formed. It never says which listed tweaks are already on, which would newly turn on, which are on here but not in the profile, or which boost choices would flip. It also never says which ids this build does not recognise or only knows as legacy, such as a profile from another version. Before applying anything, the settings screen should be able to show a side-by-side summary of a loaded profile or a preset's tweak list. Working it out must change nothing.

The profile support today is a round trip with nothing in between. Capture takes the ids of tweaks that are on and not legacy, and a dictionary of every boost action's checked state. Save writes that out. The header describes Read: it loads a file under a byte cap and rejects any profile whose header, counts, lengths or characters fall outside fixed limits. ApplyBoostChoices then copies boost flags onto the live actions for every action id found in the profile. Nowhere in this class does anything relate a profile's contents to the machine it is being loaded on.

That gap matters because profiles are meant to be shared, and the settings screen imports them from a file dialog. A profile written on another machine or another build can name tweak ids this build does not have. It can name ids that are legacy here, which Capture itself would never write. Its boost keys may match no action. Read accepts all of these as long as they are short, non-blank and free of control characters. So the caller learns nothing about them, and the user cannot see what "apply" is about to do.

What I want is a read-only comparison: given a profile, report what would change and what would be skipped, and touch nothing. I am giving it its own result type next to RestorePointInfo rather than returning tuples or several out lists. The result has lists for tweaks the profile would turn on, tweaks it lists that are already on, tweaks on here that it does not list, legacy ids and unknown ids. It also has a map of boost action id to the new checked state for actions whose state would flip, and a list of boost keys that match no action. Two convenience flags sit on top: one says whether anything would change, the other whether anything would be skipped. The settings screen can bind those directly.

The "currently on" set has to mean exactly what Capture means. Otherwise a profile captured a moment ago would not compare as identical to the live state. So I am lifting Capture's filter, on and not legacy, in TweakEngine order, into a small private helper. Capture and the comparison both call it. Capture's output does not change: same ids, same order, still a list. The helper exists only so the two cannot drift apart later.

For tweak matching I build a lookup from TweakEngine.All keyed by id with an ordinal comparer, because Capture writes ids verbatim and nothing else normalises them. I skip entries with a null id. Grouping and taking the first entry guards against duplicate ids in the registry, where a plain ToDictionary would throw. Each id in the profile then lands in exactly one bucket. An id not in the lookup is unknown. An id found but legacy goes to the legacy list. One that is on goes to already-on. Anything else is one the profile would turn on. A hash set of ids already seen makes repeated ids count once, and the buckets keep the profile's own order, which keeps the summary stable. Blank ids are skipped. Read already rejects them, and a lookup on a null key would throw.

The "on here but not listed" bucket walks the helper's list and keeps ids the profile did not name. I deliberately do not call that bucket "would be turned off". This class never turns tweaks on or off from a profile, and the caller probably only turns on what the profile lists. Naming it as a removal would promise behaviour that does not exist. It is simply what differs in the other direction.

For boost I mirror ApplyBoostChoices on purpose. It iterates GameBooster.Actions, calls TryGetValue on the profile's dictionary with each action id, and assigns the value. The comparison does the same loop and records an entry only when the stored value differs from IsChecked. So the boost changes it reports are exactly the assignments that have an effect. A null boost dictionary returns early, just as ApplyBoostChoices does. Keys in the profile that match no action id are collected separately, because ApplyBoostChoices silently ignores them.

I also want presets to be comparable, since picking a preset is the other way a user reproduces a setup. The Preset objects are built from plain id arrays. So the comparison has two entry points. One takes a ProfileFile and forwards its Tweaks and Boost. The other takes any sequence of tweak ids plus optional boost choices. The settings screen can probably hand it a preset's id list directly, though I still have to check which member Preset exposes the ids through. I note in the preset comment that Preview(ids) can compare one with the current setup. The ProfileFile entry point assumes Tweaks is a sequence of strings and Boost converts to a string-to-bool dictionary. Both follow from Capture assigning a ToList of strings and a ToDictionary of id to IsChecked.

I considered putting the checks into Read: reject unknown ids, or quietly drop them. Rejecting would break sharing across versions for no good reason. Dropping them silently hides exactly what the user should see. Read's contract, valid or InvalidDataException, stays untouched. The comparison is a separate step the caller opts into after a successful Read.

A worked case. Suppose perf.edge is on here, priv.telemetry is off, and the profile lists priv.telemetry, perf.edge, priv.telemetry again, and an id this build lacks, say x.future. Under the present code Read returns that profile and nothing more is said. With the new comparison, turn-on holds priv.telemetry once, already-on holds perf.edge, and unknown holds x.future. Any other non-legacy tweak that is on here, for example ui.widgets, appears in the on-here-only list. The change flag is true and the skipped flag is true.

A second case covers boost. Suppose an action is unchecked here and the profile stores true for its id, another action's stored value equals its current state, and the profile has a key that matches no action. The boost changes map holds only the first action, mapped to true. The unknown boost list holds the stray key. The second action is not mentioned. Running ApplyBoostChoices afterwards flips only that first action, so the preview and the apply agree.

Edge cases. A profile with a null Tweaks list is treated as listing nothing, so every tweak on here falls into the on-here-only bucket. A null profile object still throws a NullReferenceException, the same as ApplyBoostChoices does today. A profile captured on this machine a moment earlier produces empty turn-on, legacy and unknown lists and an empty boost changes map, so the change flag is false.

Around the new code, the header comment gains a sentence on what the comparison does, and the ApplyBoostChoices summary notes that the comparison reports the same boost changes beforehand. The existing callers keep compiling and behaving as they do now: Capture, Save, Read, ApplyBoostChoices and Presets keep their signatures and results.

Tests should cover several cases. A captured profile compared straight away has no changes and nothing skipped. Repeated ids count once. An unknown id and an unknown boost key land in their own lists. Computing the comparison leaves every IsOn and IsChecked value unchanged. And for a profile whose boost values differ from the live ones, the ids in the boost changes map are exactly the actions whose IsChecked changes after ApplyBoostChoices runs.

@@ -4,6 +4,9 @@
  * TweakEngine and GameBooster, and Save writes it as indented JSON. Read loads a file under a hard
  * byte cap and rejects any profile whose header, counts, lengths or characters fall outside fixed
  * limits. ApplyBoostChoices then copies a loaded profile's boost flags back onto the live actions.
+ * Preview compares a loaded profile, or any tweak id list such as a preset's, with the live tweak
+ * and boost states and reports what would change and which ids this build does not know, without
+ * changing anything.
  * RestorePointInfo is a plain holder with a display string for its creation time.
  */
 using System;
@@ -29,6 +32,30 @@
         public string CreatedText { get { return Created.ToString("yyyy-MM-dd  HH:mm"); } }
     }
 
+    /// <summary>
+    /// What loading a profile would do on this machine, worked out without touching any tweak or
+    /// boost action. The tweak lists keep the profile's order and hold each id once.
+    /// </summary>
+    public sealed class ProfilePreview
+    {
+        /// <summary>Tweaks the profile lists that are off here now.</summary>
+        public List<string> TurnOn { get; } = new List<string>();
+        /// <summary>Tweaks the profile lists that are already on here.</summary>
+        public List<string> AlreadyOn { get; } = new List<string>();
+        /// <summary>Tweaks on here (and not legacy) that the profile does not list.</summary>
+        public List<string> OnlyHere { get; } = new List<string>();
+        /// <summary>Ids this build knows only as legacy tweaks; Capture never writes these.</summary>
+        public List<string> Legacy { get; } = new List<string>();
+        /// <summary>Tweak ids this build does not know at all.</summary>
+        public List<string> Unknown { get; } = new List<string>();
+        /// <summary>Boost actions whose checked state ApplyBoostChoices would change, mapped to the new state.</summary>
+        public Dictionary<string, bool> BoostChanges { get; } = new Dictionary<string, bool>();
+        /// <summary>Boost ids in the profile that match no action here.</summary>
+        public List<string> UnknownBoost { get; } = new List<string>();
+        public bool HasChanges { get { return TurnOn.Count > 0 || BoostChanges.Count > 0; } }
+        public bool HasSkipped { get { return Legacy.Count > 0 || Unknown.Count > 0 || UnknownBoost.Count > 0; } }
+    }
+
     /// <summary>Setup profiles: share exactly which tweaks are on, or reproduce someone else's setup.</summary>
     public static class Profiles
     {
@@ -42,6 +69,11 @@
         }
         const int MaxProfileBytes = 1048576;
         /// <summary>
+        /// Ids of tweaks that are on and not legacy, in TweakEngine order: what Capture records and
+        /// what Preview treats as the current setup.
+        /// </summary>
+        static List<string> CurrentTweakIds() { return TweakEngine.All.Where(t => t.IsOn && !t.IsLegacy).Select(t => t.Id).ToList(); }
+        /// <summary>
         /// Records only tweaks that are on and not legacy, by id, and stores every boost action's
         /// checked state, including unchecked ones. Created uses local time.
         /// </summary>
@@ -51,7 +83,7 @@
             {
                 Name = name,
                 Created = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
-                Tweaks = TweakEngine.All.Where(t => t.IsOn && !t.IsLegacy).Select(t => t.Id).ToList(),
+                Tweaks = CurrentTweakIds(),
                 Boost = GameBooster.Actions.ToDictionary(a => a.Id, a => a.IsChecked)
             };
         }
@@ -102,15 +134,57 @@
         }
         /// <summary>
         /// Only actions whose id appears in the profile change. Missing ids and a null Boost leave
-        /// the current checked states as they are.
+        /// the current checked states as they are. Preview reports the same boost changes
+        /// beforehand without applying them.
         /// </summary>
         public static void ApplyBoostChoices(ProfileFile p)
         {
             if (p.Boost == null) return;
             foreach (BoostAction a in GameBooster.Actions) { bool b; if (p.Boost.TryGetValue(a.Id, out b)) a.IsChecked = b; }
         }
-
-        // Presets — curated starting points. Each is just a list of tweak ids.
+        /// <summary>
+        /// Compares a profile, normally one returned by Read, with the current tweak and boost
+        /// states and reports what loading it would change. Nothing is applied.
+        /// </summary>
+        public static ProfilePreview Preview(ProfileFile p)
+        {
+            return Preview(p.Tweaks, p.Boost);
+        }
+        /// <summary>
+        /// Same comparison for a bare list of tweak ids, such as a preset's, with optional boost
+        /// choices. Ids are matched exactly, as Capture writes them. Repeated ids count once and
+        /// blank ids are skipped. Boost ids are matched the way ApplyBoostChoices matches them, so
+        /// BoostChanges holds exactly the actions it would change.
+        /// </summary>
+        public static ProfilePreview Preview(IEnumerable<string> tweakIds, IDictionary<string, bool> boost = null)
+        {
+            ProfilePreview r = new ProfilePreview();
+            var known = TweakEngine.All.Where(t => t.Id != null).GroupBy(t => t.Id, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in tweakIds ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(id) || !listed.Add(id)) continue;
+                if (!known.ContainsKey(id)) r.Unknown.Add(id);
+                else if (known[id].IsLegacy) r.Legacy.Add(id);
+                else if (known[id].IsOn) r.AlreadyOn.Add(id);
+                else r.TurnOn.Add(id);
+            }
+            foreach (string id in CurrentTweakIds()) if (!listed.Contains(id) && !r.OnlyHere.Contains(id)) r.OnlyHere.Add(id);
+            if (boost == null) return r;
+            HashSet<string> actions = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BoostAction a in GameBooster.Actions)
+            {
+                bool b;
+                actions.Add(a.Id);
+                if (boost.TryGetValue(a.Id, out b) && b != a.IsChecked) r.BoostChanges[a.Id] = b;
+            }
+            foreach (string id in boost.Keys) if (!actions.Contains(id)) r.UnknownBoost.Add(id);
+            return r;
+        }
+
+        // Presets — curated starting points. Each is just a list of tweak ids, so Preview(ids) can
+        // compare one with the current setup before it is applied.
         static readonly string[] Light = { "perf.svchost", "perf.edge", "perf.startupdelay", "perf.bgapps", "game.dvr",
             "priv.telemetry", "priv.diagtrack", "priv.tasks", "priv.suggestions", "priv.wer", "priv.copilot",
             "svc.maps", "svc.retail", "svc.fax", "svc.wmp", "svc.updaters", "svc.trkwks", "svc.cdp", "ui.widgets", "ui.news", "ui.start" };
